Wide integer values in the memory view are hard to read. A 64-bit value appears as one unbroken run of up to 16 hexadecimal, 20 decimal or 22 octal digits, so it is easy to misjudge its size or lose your place in it.

Please add an option, off by default, that separates the digits of integer values with underscores: groups of four for hexadecimal, groups of three for decimal and octal. While it is on, typed integers containing such separators must be accepted too, so displayed text can be entered again. Floating point views, and everything with the option off, must behave as now.

CyDataFormatter turns memory bytes into text and user text back into bytes. Its settings choose the width and type, the radix or sign treatment, and the byte order. None of them affects how readable the resulting digits are: FormatData ends with a plain `return result`, so whatever string the chosen view has built goes out as it is. For an 8-byte hexadecimal value that can be `0123456789abcdef`, and in octal the same width needs up to 22 digits. Finding the upper half of such a number means counting characters.

The need is therefore a presentation option on the formatter itself. The formatter knows both the view and the style, and it also owns the opposite direction. If a caller inserted separators after FormatData, it would have to know the radix to choose a group size, and it would have to strip the separators again before calling ParseData. Keeping both halves together lets them agree on one separator and one condition.

I expose the option as a boolean property, DigitGrouping, beside DataStyle and Endian. A new style value would be the other obvious route, but grouping is independent of radix, so it would need a grouped twin of every existing style. That enum is also a type the rest of the program probably switches on. A boolean field defaults to false, so a formatter whose owner never touches the property behaves as it does today, and the constructor needs no new parameter.

The separator is an underscore. A comma or a period means different things in different cultures, and the float and double views already format with ToString and no explicit culture, so either character could be confused with a decimal separator there. A space reads well inside one number, but a memory view probably puts spaces between neighbouring values, which would blur where one ends. The underscore has neither problem, and programmers know it from numeric literals.

Group sizes follow the radix. Four hexadecimal digits are 16 bits, so the groups line up with half-words, while three digits is the usual grouping for decimal and works for octal as well. A small helper, GetGroupSize, returns the size, or 0 when grouping does not apply: when the option is off, when the view is Float or Double, or when the style is not one of the four it knows. Both directions ask this helper, so they cannot disagree about when grouping is active.

For output I apply the grouping once, at the final return of FormatData, instead of at each place where a view builds its digits. Repeating the call for every width and style would multiply the chances of missing one. The helper counts from the right-hand end of the text, because the incomplete group belongs at the left. Inserting from right to left also means that an earlier insertion never shifts the positions still to be visited.

Signs need care, because a signed decimal can start with a plus or a minus. Take `-123456`, which has seven characters. The first candidate position is 4, the character before it is `3`, and a separator goes in, giving `-123_456`. The next candidate is position 1, where the preceding character is the minus sign, so the loop stops instead of producing `-_123_456`. For `+1234` the only candidate is position 2, and the result is `+1_234`. Checking for a digit, and not for particular sign characters, keeps this correct even if a culture uses an unusual minus sign.

With the present return, a result of `0123456789abcdef` reaches the caller unchanged. With grouping on, the new return gives `0123_4567_89ab_cdef`; with it off, GroupDigits returns its argument untouched. A decimal `65535` becomes `65_535`, while a four-digit hexadecimal value stays as it is, because the first candidate position is 0 and the loop does not run. An empty result, which an unmatched view produces, also passes through safely, since its first candidate position is negative.

Output alone would leave the feature half done. Someone who copies `0123_4567_89ab_cdef` from the display and enters it again would have it refused, because the .NET integer parsers do not accept underscores. So ParseData passes its value through UngroupDigits before the switch on the view. That single point serves every integer width, and the per-width parsing receives plain digits exactly as it does now. Float and double text is not altered, because the group size for those views is 0.

I do not insist that separators sit at exact group boundaries on input. A user who deletes one digit from a grouped value would otherwise have to move every separator to its left. The rule is only that a separator stands between two digits, so hexadecimal `12_34` is read as `1234`. A leading, trailing or doubled separator is not a sensible number and should fail, as should one directly after a sign.

For that failure I avoid a second error path. When UngroupDigits meets a misplaced separator it returns the original text, underscore included, and the integer parsing then refuses it in its usual way. `1__2` is thus reported like any other malformed integer, and no new message text is needed. The digit test accepts hexadecimal letters in every style, which does no harm: `a_b` in a decimal style becomes `ab`, which is still not a decimal number. A null value is also handed on as it is, so it meets the same treatment as before.

Callers compile without change. The memory view creates its formatter and sets the view, the style and the byte order, and the automation proxy sets the view and style on the formatter it obtains from a memory view. Neither sets the new property, so both keep today's text. The proxy probably shares the instance that the view itself uses, so code that turns grouping on for display would also affect the proxy's formatted result. Whoever wires up the option has to check whether that is wanted.

Grouped text is also longer. Sixteen hexadecimal digits become 19 characters, twenty decimal digits become 26, and twenty-two octal digits become 29. Any code that reserves a fixed column width probably needs to allow for this when it enables the option. I leave that to the caller, since the formatter only produces the string.

Tests should pin down the default first: with the option untouched, output contains no underscore and input containing one is refused. With it on, I would check each integer width in every style, including values with a sign and values with no more digits than one group, and confirm that parsing the formatted text gives the original bytes back. Input such as `_12`, `12_`, `1__2` and `-_12` should be rejected, and `12_34` accepted. Finally, a float and a double should format and parse identically with the option on and off.

@@ -5,7 +5,9 @@
  * and Endian picks the byte order handed to CyDataConverter. FormatData decodes bytes into a
  * string, and ParseData sends user text through per-width helpers back into bytes, using the same
  * Endian, so its output is laid out as FormatData reads it. Octal goes through two private helpers
- * because the numeric parsers and ToString offer no octal format.
+ * because the numeric parsers and ToString offer no octal format. A further setting, DigitGrouping,
+ * is off by default; when it is on, FormatData separates the digits of integer values into groups
+ * and ParseData accepts integer text that contains such separators.
  */
 using System;
 using System.Text;
@@ -35,6 +37,16 @@
 		/// Selects the radix or sign treatment for integer views; float and double views ignore it.
 		/// </summary>
 		private CyAutoDbgMemoryDataStyle m_data_style;
+		/// <summary>
+		/// When true, integer text is written and read with separators between groups of digits;
+		/// float and double views ignore it.
+		/// </summary>
+		private bool m_digit_grouping;
+		/// <summary>
+		/// Character between two groups of digits. An underscore has no meaning in any culture's
+		/// number format and cannot be mistaken for a gap between two values.
+		/// </summary>
+		private const char GroupSeparator = '_';
 
 		public CyDataFormatter(CyDataEncoding fetchType)
 		{
@@ -53,6 +65,17 @@
 			set { m_data_style = value; }
 		}
 
+		/// <summary>
+		/// Separates the digits of integer values with underscores, in groups of four for
+		/// hexadecimal and three for decimal and octal, and lets ParseData accept integers written
+		/// that way. Off by default.
+		/// </summary>
+		public bool DigitGrouping
+		{
+			get { return m_digit_grouping; }
+			set { m_digit_grouping = value; }
+		}
+
 		public CyDataEncoding Endian
 		{
 			get { return m_fetchType; }
@@ -60,13 +83,17 @@
 		}
 
 		/// <summary>
-		/// Restore a value as binary data from its string representation
+		/// Restore a value as binary data from its string representation. Integer text may contain
+		/// group separators while DigitGrouping is on.
 		/// </summary>
 		public CyErr ParseData(string value, out byte[] data)
 		{
 			CyErr result = CyErr.Ok;
 
 			data = null;
+			// Separators are taken out once here, so the per-width helpers only see plain digits.
+			value = UngroupDigits(value);
+
 			// A view that matches no case falls through with result still Ok and data null, so
 			// success alone does not mean data was set.
 			switch (m_data_display)
@@ -120,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Take a value and convert it to its representation based on binary data.
+		/// Take a value and convert it to its representation based on binary data. Integer digits
+		/// are separated into groups while DigitGrouping is on.
 		/// </summary>
 		public string FormatData(byte[] data)
 		{
@@ -287,7 +315,105 @@
 					}
 			}
 
-			return result;
+			return GroupDigits(result);
+		}
+
+		/// <summary>
+		/// Number of digits in one group for the current view and style, or 0 when the text is not
+		/// grouped at all.
+		/// </summary>
+		int GetGroupSize()
+		{
+			if (!m_digit_grouping)
+			{
+				return 0;
+			}
+
+			if ((m_data_display == CyAutoDbgMemoryDataView.Float) ||
+				(m_data_display == CyAutoDbgMemoryDataView.Double))
+			{
+				return 0;
+			}
+
+			switch (m_data_style)
+			{
+				case CyAutoDbgMemoryDataStyle.Hexadecimal:
+					// Four hex digits are 16 bits.
+					return 4;
+				case CyAutoDbgMemoryDataStyle.Octal:
+				case CyAutoDbgMemoryDataStyle.DecimalUnsigned:
+				case CyAutoDbgMemoryDataStyle.Decimal2C:
+					return 3;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Inserts separators counting from the low end, so only the leftmost group can be short:
+		/// "65535" gives "65_535" in a decimal style.
+		/// </summary>
+		string GroupDigits(string text)
+		{
+			int size = GetGroupSize();
+
+			if (size == 0)
+			{
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder(text);
+
+			for (int pos = text.Length - size; pos > 0; pos -= size)
+			{
+				// Only a sign can precede the digits; "-123456" must give "-123_456" and not
+				// "-_123_456".
+				if (!IsHexDigit(text[pos - 1]))
+				{
+					break;
+				}
+
+				sb.Insert(pos, GroupSeparator);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Takes the separators out of user text. Groups may have any length, but each separator
+		/// has to stand between two digits; otherwise the text is returned unchanged, and the
+		/// integer parsers reject it because of the separator.
+		/// </summary>
+		string UngroupDigits(string text)
+		{
+			if ((GetGroupSize() == 0) || (text == null))
+			{
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != GroupSeparator)
+				{
+					sb.Append(text[i]);
+				}
+				else if ((i == 0) || (i == text.Length - 1) ||
+					!IsHexDigit(text[i - 1]) || !IsHexDigit(text[i + 1]))
+				{
+					return text;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		bool IsHexDigit(char c)
+		{
+			return ((c >= '0') && (c <= '9')) ||
+				((c >= 'a') && (c <= 'f')) ||
+				((c >= 'A') && (c <= 'F'));
 		}
 
 		/// <summary>
